The person parser looks up the class attribute of a person tag and throws the value away, so the surrounding parser cannot tell what kind of person it has just read. Make the class of the most recently opened person available through getPersonClass(), with null when the attribute is absent.

handleAttributes already singles out the person tag, ignoring case, and calls atts.getValue("class") on it. The result goes nowhere: the call stands as a bare statement, so the value is lost as soon as it is read. The lookup is in the right place; what is missing is somewhere to keep the value and a way to ask for it.

I store the value in a field and expose it with a public getter next to setCurrentElement. Writing it into currentElement instead would be the other obvious route, but that element is handed in from outside, and ContactParser passes its own current element there. Putting a person's attribute on it would alter an element that belongs to the contact, and with it possibly the generated result. A getter leaves that decision to the owner and changes nothing for existing callers, whose constructor call and setCurrentElement call stay valid.

ContactParser holds its PersonParser in a field, so one instance probably serves several persons in turn. That makes stale values the main edge case. Because the assignment is unconditional for every person tag, a person without the attribute replaces the earlier value with null, which is what the SAX lookup returns for a missing name. Tags other than person do not enter the branch, so a class attribute on a child leaves the stored value alone. I do not clear the value when the person closes, since the owner is most likely to want it at that point. An empty attribute stays an empty string, distinct from a missing one.

For example, a person tag with class="contact" currently has "contact" read and dropped; afterwards getPersonClass() returns "contact". If a second person tag without the attribute follows, the getter returns null rather than "contact". A test should pin down both cases, plus null before any person has been opened and an unchanged value after a fullName tag that carries its own class.

@@ -23,11 +23,17 @@
         /// </summary>
         private MetaElement currentElement;
 
+        /// <summary>
+        /// Class attribute of the most recently opened person tag, or null if that tag had none.
+        /// </summary>
+        private string personClass;
+
         private void handleAttributes(string namespaceURI, string localName, string qName, Attributes atts)
         {
             if (java.lang.String.instancehelper_equalsIgnoreCase("person", localName))
             {
-                atts.getValue("class");
+                // Assigned even when absent, so that no value of an earlier person survives.
+                personClass = atts.getValue("class");
             }
         }
 
@@ -118,6 +124,16 @@
             return superParser().charData();
         }
 
+        /// <summary>
+        /// Returns the class attribute of the most recently opened person tag. The value is kept
+        /// after the person is closed, until the next one opens; it is null if no person has been
+        /// opened yet or the tag had no such attribute.
+        /// </summary>
+        public virtual string getPersonClass()
+        {
+            return personClass;
+        }
+
         public virtual void setCurrentElement(MetaElement metaElement)
         {
             currentElement = metaElement;
